When majins are sold, the sell screen leaves nothing in the log. If a player ends up with the wrong materials or loses the wrong majin, there is no way to tell which ones were sold, how many were confirmed, or whether the deck really shrank by that number. Clicks refused at the selection limit and confirmations with nothing checked are silent too. Please make each sale traceable from the Unity log, with clear warnings when the counts disagree or the selection is empty. What the player sees and what gets sold must not change.

The sale is the one irreversible step on this screen, and it happens silently. The present code hands `majinIdList` to `RemoveMajin` and returns, without recording which positions were passed or what the deck looked like on either side of the call. Anyone looking into a wrong sale afterwards has only the resulting deck and the added materials to go on, and the deck no longer holds the majins in question.

What makes this worth more than a single line is that two counts are involved. `m_soldNum` is set from `count` when the confirmation is built, while `majinIdList` is filled separately just before the removal. The materials are probably scaled by `m_soldNum` earlier in the same method, so if a check changes between the two steps, the player is paid for one number and loses another. I do not know that this can happen in play, since the popup probably covers the grid, but nothing in these lines would reveal it if it did. Comparing the two numbers costs almost nothing and turns a silent discrepancy into a warning.

I could stop the sale when the numbers differ, or derive one count from the other. Both would change what gets sold or granted, and picking the right rule needs evidence that does not exist yet. Warnings leave the outcome alone and supply that evidence. The same reasoning applies to confirming with zero checked: I warn that the confirmation opened empty, but I do not block it.

The order matters around the removal. The descriptions come from `m_majinList`, which is probably the live deck list, so they have to be built before `RemoveMajin` runs; afterwards the same position could belong to another majin or to none. For the same reason I store the deck size as a plain integer first and read it again afterwards. I also keep the number of ids in `removeNum`, so the final comparison holds even if `RemoveMajin` alters the list it receives. The line describing the sale is written before the removal as well, so it survives if the removal throws.

Take a deck of 12 with positions 4 and 7 checked, both counted at confirmation. Today `RemoveMajin` gets 4 and 7 and the log stays empty. With the new lines the log holds an entry starting `[MajinSell] sell: 2 majin, materials for 2:` followed by #4 and #7 with name, level and BookId, then `[MajinSell] deck: 12 -> 10`. If `m_soldNum` were 3 while only two ids were gathered, the same sale would go through as it does now, but with the warning `sold count mismatch: confirmed 3, removing 2`.

The selection limit is the other quiet spot. With `SELL_MAJIN_MAX` at 10 and ten items checked, clicking an unchecked one simply returns, which looks the same as a button that is not wired up. I log the item name, the current count and the limit there, then return as before. That is an ordinary message and not a warning, because reaching the limit is normal use. The comment in that branch says nothing is done, so it needs to mention the log.

Diagnostics must not introduce a failure of their own. Looking up a majin by position could throw if a position fell outside the list, and that would abort the sale just before the removal. The description therefore checks the range and returns text saying the position is not in the deck list. All messages share one prefix, so the console can be filtered down to this screen.

A test should pin down that the ids passed to `RemoveMajin` are the same as before and that a matching sale produces no warning. It should also cover a confirmed count that differs from the ids, a removal that shrinks the deck by the wrong number, and an empty confirmation, each giving its warning while the flow continues. Last, an eleventh selection should leave its checkmark off and produce one log line.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private const int SELL_MAJIN_MAX = 10;
 	
+	/// <summary>
+	/// Starts every log line of this screen, so the console can be filtered by it.
+	/// </summary>
+	private const string LOG_PREFIX = "[MajinSell] ";
+	
 	private const string MATERIAL_LV = "score_Lv";
 	private const string MATERIAL_ICON_ELEMENT = "icon_element";
 	private const string MATERIAL_ELEMENT_LABEL = "score_element";
@@ -141,7 +146,8 @@
 		// 選択数の制限チェック
 		if( checkmark.activeSelf == false && count >= SELL_MAJIN_MAX )
 		{
-			// 有効過ぎている場合は何もしない
+			// 有効過ぎている場合はログのみで何もしない
+			Debug.Log( LOG_PREFIX + "select ignored: " + obj.name + " (checked " + count + ", max " + SELL_MAJIN_MAX + ")" );
 			return;
 		}
 		
@@ -221,6 +227,11 @@
 		
 		// 売却体数代入
 		m_soldNum = count;
+		
+		if( m_soldNum == 0 )
+		{
+			Debug.LogWarning( LOG_PREFIX + "sell confirm opened with no majin checked" );
+		}
 	}
 	
 	// ポップアップ1 OK
@@ -279,8 +290,29 @@
 			}
 			count++;
 		}
+		// 売却内容のログ。The positions only match the deck list until RemoveMajin runs, so the
+		// text is built first.
+		List<string> soldNames = new List<string>();
+		foreach( int id in majinIdList )
+		{
+			soldNames.Add( DescribeMajin( id ) );
+		}
+		Debug.Log( LOG_PREFIX + "sell: " + majinIdList.Count + " majin, materials for " + m_soldNum + ": " + string.Join( ", ", soldNames.ToArray() ) );
+		if( majinIdList.Count != m_soldNum )
+		{
+			Debug.LogWarning( LOG_PREFIX + "sold count mismatch: confirmed " + m_soldNum + ", removing " + majinIdList.Count );
+		}
+		
+		int removeNum = majinIdList.Count;
+		int deckNumBefore = GameStateManager.UserData.m_deckBuilder.majinList.Count;
 		// 選択していたマジンを削除
 		GameStateManager.UserData.m_deckBuilder.RemoveMajin( majinIdList );
+		int deckNumAfter = GameStateManager.UserData.m_deckBuilder.majinList.Count;
+		Debug.Log( LOG_PREFIX + "deck: " + deckNumBefore + " -> " + deckNumAfter );
+		if( deckNumBefore - deckNumAfter != removeNum )
+		{
+			Debug.LogWarning( LOG_PREFIX + "deck count mismatch: expected to remove " + removeNum + ", removed " + ( deckNumBefore - deckNumAfter ) );
+		}
 	}
 	
 	// ポップアップ1 NG
@@ -437,6 +469,19 @@
 				GameObject.Destroy( child_transform.gameObject );
 			}
 		}
+	}
+	
+	// ログ用のマジン情報
+	private string DescribeMajin( int index )
+	{
+		// Only used for log text, so a bad position is described instead of throwing.
+		if( index < 0 || index >= m_majinList.Count )
+		{
+			return "#" + index + " (not in deck list)";
+		}
+		
+		Majin majinData = m_majinList[index];
+		return "#" + index + " " + majinData.Name + " Lv." + majinData.Lv + " BookId " + majinData.BookId;
 	}
 	
 	// 状態素材
